The FUI meta lets callers add, look up and delete schede and griglie, but finestre and navigatori are only half supported. A finestra can be added but never removed. A navigatore can only be looked up by name: it cannot be added or removed, and there is no list view of it like the other collections have. Tools that edit the meta have to rebuild the raw arrays by hand to do these things.

Finestre and navigatori should get the same add, list and delete operations as the other named elements, with the same name matching and the same behaviour when the collection is empty.

The class manages several named collections that are stored as arrays for XML serialization: Finestra, Scheda, Griglia and Navigatore, plus the menu and toolbar bars. For Scheda and Griglia the class offers a full set of helpers. There is a list property that turns a null array into an empty list, a static Add method that appends through the generic array Add helper, an instance Get method that matches nomeClasse without regard to case, and a static Delete method that rebuilds the array without the matching entry. Finestra has the list, the add and the get, but no delete. Navigatore has only GetMetaNavigatore.

That gap shows up in the code itself. Any editor of the meta that needs to drop a window, or to register or remove a navigator, has to touch the Finestra or Navigatore arrays directly. It then has to repeat the null handling and the case-insensitive comparison that the class otherwise keeps in one place. GetMetaNavigatore already compares navigatore.nomeClasse, so navigators are clearly named the same way as the other elements. Nothing stops them from being handled the same way.

I want to fill the gap using the existing methods as templates rather than inventing a new mechanism. The other options the code suggests would be a generic helper keyed on a name selector, or an overwrite flag on the Add methods. Both would reshape methods that callers already use, and both would look nothing like the rest of the class. Four small additions that copy their siblings are easier to review and to find.

The first addition is a ListNavigatori property next to ListGriglie. Like the others it carries XmlIgnore, so the serializer never sees it and the stored XML stays the same. It returns a new empty list when Navigatore is null and otherwise Navigatore.ToList(). Since ToList makes a copy, changing the returned list does not change the meta. That is the same contract as ListFinestre, ListSchede and ListGriglie.

The second is a static AddMetaNavigatore(MetaFUI meta, MetaFUINavigatore metaNavigatore) after AddMetaGriglia. It raises ArgumentNullException for either argument, using the same parameter-name strings style, and then assigns meta.Navigatore = meta.Navigatore.Add<MetaFUINavigatore>(metaNavigatore). It calls the same extension the three existing Add methods already call on possibly null arrays. So I assume, and it probably holds, that a null array becomes a one-element array the same way it does for Finestra. Like its siblings it does not reject duplicate names. GetMetaNavigatore would then return the first match, as the other getters do.

The third is DeleteMetaFinestra(MetaFUI metaFUI, string nomeFinestra), placed after DeleteMetaRaggruppamento in the delete region. The fourth is DeleteMetaNavigatore(MetaFUI metaFUI, string nomeNavigatore), placed after DeleteMetaGriglia. Both validate their arguments with ArgumentNullException, as every other delete does. They then copy the entries whose nomeClasse does not match under StringComparison.CurrentCultureIgnoreCase into a new list and write it back as an array.

The delete methods come in two shapes, and the choice matters. DeleteMetaGriglia always assigns listaGriglie.ToArray(), so a null Griglia becomes an empty array. DeleteMetaScheda assigns only inside the null check, so a null Scheda stays null. For finestre the difference is visible. GetMetaRaggruppamento throws InvalidOperationException when metaFUI.Finestra is null ("Il file non contiene finestre"). If a delete on a meta with no finestre quietly turned null into an empty array, that call would start returning null instead of throwing. So DeleteMetaFinestra follows the DeleteMetaScheda shape and reassigns only when the array exists. I use the same shape for DeleteMetaNavigatore, so neither new method ever creates a collection that was not there.

Deleting a name that is not present is silent in the sibling delete methods. It leaves the content the same, though the array is replaced by an equal copy. I keep that behaviour and do not throw. The methods that throw ArgumentException when the target is missing are the ones that delete a child of a named parent, such as DeleteMetaColonna or DeleteMetaCampo. There the missing parent is what gets reported, and these new methods delete top-level elements, not children.

Entries are filtered by nomeClasse without a null check on the element, as in DeleteMetaGriglia and DeleteMetaScheda. A null entry inside the array would fault there too. I am not changing that convention in one place only, because that would make the new methods behave differently from their neighbours for the same odd input.

Deleting a finestra also removes its raggruppamenti along with it, since they live inside the finestra object. After that, GetMetaSchedaXRaggruppamento and GetMetaRaggruppamento simply no longer find them, which is the expected result of removing the window. Schede and griglie are top-level collections that are not owned by the finestra, so they are left alone. Removing them is a separate decision for the caller.

Here is an example. Take a meta whose Finestra holds two entries with nomeClasse "Clienti" and "Ordini". Today the only way to drop "clienti" is to filter the array by hand. With the new method, DeleteMetaFinestra(meta, "clienti") leaves Finestra with one entry, "Ordini", because the comparison ignores case. DeleteMetaFinestra(meta, "Fatture") leaves both entries. If Finestra is null, the call leaves it null, and GetMetaRaggruppamento on that meta still throws the same InvalidOperationException it throws today.

A second example covers navigators. Take a fresh meta where Navigatore is null. Today ListNavigatori does not exist and GetMetaNavigatore("Nav") returns null. After AddMetaNavigatore(meta, nav) with nav.nomeClasse "Nav", ListNavigatori has one element and GetMetaNavigatore("nav") returns nav. After DeleteMetaNavigatore(meta, "NAV"), Navigatore is an empty array, ListNavigatori is empty, and GetMetaNavigatore returns null again.

Nothing that callers use today changes. The serialization code that walks Finestra, Scheda, Griglia, BarraMenu, BarraStrumenti, Navigatore and Versione sees the same properties, and the new list property is ignored by the serializer. An empty Navigatore array after a delete is skipped by a foreach just as a null one is skipped by the null check, so the index built from the meta is unaffected. No existing method, message or exception changes.

Tests should pin down a few things. Add on a null array must work. Deleting must match names case-insensitively and keep the order of the remaining elements. Deleting an absent name must be a no-op. Deleting from a null Finestra or Navigatore must leave it null. Passing a null meta or an empty name to each new method must raise ArgumentNullException. And ListNavigatori must return a fresh empty list rather than null when nothing is set.

@@ -66,6 +66,17 @@
             }
         }
 
+        [XmlIgnore]
+        public List<MetaFUINavigatore> ListNavigatori
+        {
+            get
+            {
+                if (Navigatore == null)
+                    return new List<MetaFUINavigatore>();
+                return Navigatore.ToList();
+            }
+        }
+
         #endregion
         /// <summary>
         /// Costruttore
@@ -118,6 +129,20 @@
                 throw new ArgumentNullException("metaGriglia");
 
             meta.Griglia = meta.Griglia.Add<MetaFUIGriglia>(metaGriglia);
+        }
+
+        /// <summary>
+        /// AddMetaNavigatore
+        /// </summary>
+        public static void AddMetaNavigatore(MetaFUI meta, MetaFUINavigatore metaNavigatore)
+        {
+            if (meta == null)
+                throw new ArgumentNullException("meta");
+
+            if (metaNavigatore == null)
+                throw new ArgumentNullException("metaNavigatore");
+
+            meta.Navigatore = meta.Navigatore.Add<MetaFUINavigatore>(metaNavigatore);
         }
 
         #endregion
@@ -324,6 +349,31 @@
             metaFinestra.DeleteMetaRaggruppamento(nomeRaggruppamento);
         }
 
+        /// <summary>
+        /// DeleteMetaFinestra
+        /// </summary>
+        /// <param name="metaFUI"></param>
+        /// <param name="nomeFinestra"></param>
+        public static void DeleteMetaFinestra(MetaFUI metaFUI, string nomeFinestra)
+        {
+            if (metaFUI == null)
+                throw new ArgumentNullException("metaFUI");
+
+            if (string.IsNullOrEmpty(nomeFinestra))
+                throw new ArgumentNullException("nomeFinestra");
+
+            List<MetaFUIFinestra> listaFinestre = new List<MetaFUIFinestra>();
+            if (metaFUI.Finestra != null)
+            {
+                foreach (MetaFUIFinestra metaFinestra in metaFUI.Finestra)
+                {
+                    if (!string.Equals(metaFinestra.nomeClasse, nomeFinestra, StringComparison.CurrentCultureIgnoreCase))
+                        listaFinestre.Add(metaFinestra);
+                }
+                metaFUI.Finestra = listaFinestre.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// DeleteMetaColonna
@@ -370,6 +420,30 @@
             }
 
             metaFUI.Griglia = listaGriglie.ToArray();
+        }
+
+
+        /// <summary>
+        /// DeleteMetaNavigatore
+        /// </summary>
+        public static void DeleteMetaNavigatore(MetaFUI metaFUI, string nomeNavigatore)
+        {
+            if (metaFUI == null)
+                throw new ArgumentNullException("metaFUI");
+
+            if (string.IsNullOrEmpty(nomeNavigatore))
+                throw new ArgumentNullException("nomeNavigatore");
+
+            List<MetaFUINavigatore> listaNavigatori = new List<MetaFUINavigatore>();
+            if (metaFUI.Navigatore != null)
+            {
+                foreach (MetaFUINavigatore metaNavigatore in metaFUI.Navigatore)
+                {
+                    if (!string.Equals(metaNavigatore.nomeClasse, nomeNavigatore, StringComparison.CurrentCultureIgnoreCase))
+                        listaNavigatori.Add(metaNavigatore);
+                }
+                metaFUI.Navigatore = listaNavigatori.ToArray();
+            }
         }
 
 
